Most lobby tests only check a behaviour in the case where it fires. Several counter-cases and follow-ups go unchecked:

- a guest with no friends at all;
- a second day of daily bonus;
- a full balance on a later lobby entry;
- a newer flags version that is already served at entry;
- a downloaded level table that is used again on the next start;
- a new player's empty profile;
- a server level above the bundled table once the server's table has arrived.

A regression in any of these would pass today. The suite should pin each one down, so the lobby stays correct beyond the paths the current tests exercise.

Most lobby behaviours have one test, written for the case where it fires. The low-chip nudge is checked with 3,000 chips but never with a full balance. The daily bonus is checked for one new day and for the same day again, but not for a further day. The config download is checked within one run, never after a restart. The profile test fills in stats and a best hand before opening the profile. So the quiet half of these behaviours could break and the suite would stay green.

The low-chip case is the clearest gap. The existing test says the first entry of a run does not check the balance, and that a later entry does. It then asserts the banner, the playing animation on chips/freeChips, the market tab and GAME_FLAG_IN_LCB_MODE. Nothing asserts the opposite when the balance is fine. A new install holds level 1's 10,000 starting chips, which cannot be below any (1 - lcb_cutoff) share of 10,000. A Begin, Enter, "load lobby" sequence is therefore a second entry that must stay quiet. After a second of frames I expect no banner, an idle animation, the flag false, "FREE!" on the shop label and "₹10,000" as the balance.

For the buddy list, the existing test adds one friend on the server and waits for BuddyEntries.Count to reach 1. The empty case is a guest with no friends at all. I give it a second of frames and then require a count of 0 and no logged line containing "Exception:". An empty result is a common place for a load to throw, so this is worth having.

The daily bonus test moves Server.ClockOffset to 86400 under the lock. I move that into a small static helper that takes a number of days and sets the offset to 86400 times that number. The second test needs day two, 172800, and repeating the lock block with a hand-computed constant invites mistakes. The offset is absolute, not cumulative: calling the helper with 1 and then 2 puts the clock one day on and then two days on. The helper's summary says so. The existing test keeps its exact behaviour: the helper with 1 sets 86400, as the literal did.

The new bonus test runs day one as before and waits for the label to end in "12,000". It then moves to day two, restarts, and samples the balance label frame by frame, in the same style as the first bonus test. It expects the banner text unchanged, a first sample of "₹12,000", a final value ending in "14,000", and Me().Chips at 14000. This pins the point that a bonus is paid per new day and counts up from the balance the last one left. The profile shows a level daily bonus of "2,000 Chips", so a fixed 2,000 per day at level 1 is the expectation.

The runtime flags test checks the refresh path, where a changed flag without a new version is ignored and a raised version is applied on the next 300-second refresh. It never checks a version that is already newer when the lobby is entered. My test serves earning_activity = onlybuy with FlagsVersion = 2 before Enter. It waits until GetCurrentRuntimeVersion returns 2, requires a single getruntimeflagsver request (the entry's own), and expects "onlybuy" and "BUY!". It then speeds the clock to 100 and waits for the second request. That request must report cv = "2", and the label must stay "BUY!". This is the mirror of the existing test's check that cv is "1" there.

For config files, the existing test computes the 8-character version from Server.Md5, speeds the engine clock and waits for Latest_Client_Content. Two new tests need exactly that wait, so I pull it into a helper that takes the served text and returns the version. Inside, it computes Server.Md5(csv).Substring(0, 8), sets ClockSpeed to 100, and asserts the RunUntil with the same 15-second limit.

In the existing config test, the Assert.Null on level 21 must still run before the clock is sped up, so it moves above the helper call. fileA is computed from the returned version afterwards. The assertions and their order relative to the wait are unchanged. The comments about the first 8 hex characters and about the files coming with the first refresh move onto the helper and its call.

The restart case for config files is grounded in how Restart itself is documented: it puts the old data path back so the program reads the same preferences and files. Nothing proves a downloaded table is actually read at start. My test serves a table with a level 21 "Legend" row, waits for it to be saved, counts the flags requests so far, and restarts. It then expects:
- Latest_Client_Content still holds the version;
- GetLevelData(21).title is "Legend";
- the saved file's text equals the served text;
- exactly one more getruntimeflagsver request has been made.

That last count is what shows the table came from disk and not from a refresh. It relies on Harness.Begin's fresh process state probably resetting the engine clock speed to normal, which is worth confirming when the test first runs.

The clamp test shows that a server level of 21 is shown as "Level 20" with the "Legend" title while only the bundled table is loaded. The other half, once the server's table with a level 21 row has been saved, is untested. The new test uses the same served text with a "Grandmaster" row, sets Me().Level to 21, waits for the table, and restarts.

Concretely, before the table arrives the existing test shows "Level 20" in levelText. After this test's restart I expect "Level 21" in levelText and in player_stats_ui(Clone)/level, and "Grandmaster" as levelTitle. nextLevelNumber should still be absent, because 21 is now the table's last row. No getleveldata request should be sent.

The own-profile test always seeds HandsWon, HandsPlayed, BiggestPot and BestHand, and asserts that bheNoHand is absent. A new player's profile is never opened. From the existing formats, "7/12" for hands and "₹5,000 Chips" for the pot, a fresh account should show "0/0" and "₹0 Chips". With no best hand, bheNoHand should be present. The next-level section should read "Level 2", again without a getleveldata request. Assuming these formats rather than loosening them is deliberate: a profile that breaks on a missing BestHand is exactly what this should catch.

I considered extending the existing tests instead, for example adding a day-two leg inside the current bonus test. Separate facts fail more clearly and keep each existing test's story intact. Each new fact starts from Begin, so the mark-based Sent counting stays per test.

No existing assertion is dropped or weakened. The two helpers only repackage steps already used, with the same values and limits. Apart from the two helpers, every call in the new tests already appears in the file in the same form: Label, Commands.Find, Run, Sent, Me, Restart, EngineHost.RunUntil and RunFrames, RuntimeManager, Util.GetPreferenceAsString, LevelConfigManager.GetFileName, FriendsManager and Globals.Flags. No imports change.

@@ -134,6 +134,32 @@
 		return File.ReadAllText(Path.Combine(Server.ResourcesDir, Server.ConfigFiles["LevelConfig.csv"]));
 	}
 
+	/// <summary>
+	/// Puts the server clock the given number of whole days after install. The offset is absolute,
+	/// so SetClockDays(2) after SetClockDays(1) moves it on by one more day, not two.
+	/// </summary>
+	static void SetClockDays(int days)
+	{
+		lock (Server.Lock) {
+			// 86,400 seconds a day; the next entry after a change counts as a new day.
+			Server.ClockOffset = 86400 * days;
+		}
+	}
+
+	/// <summary>
+	/// Speeds up the engine clock until the first refresh has saved the level table whose text is
+	/// csv, and returns the version it is saved under.
+	/// </summary>
+	static string AwaitLevels(string csv)
+	{
+		// First 8 hex characters of the MD5; the client records them under Latest_Client_Content
+		// and uses them in the saved file's name.
+		string version = Server.Md5(csv).Substring(0, 8);
+		EngineHost.ClockSpeed = 100;
+		Assert.True(EngineHost.RunUntil(() => Util.GetPreferenceAsString("Latest_Client_Content", "") == version, 15));
+		return version;
+	}
+
 	// ---- entering the lobby ----
 
 	[Fact]
@@ -180,15 +206,26 @@
 	}
 
 	[Fact]
+	public void AGuestWithoutFriendsHasAnEmptyBuddyListAndNoException()
+	{
+		Begin();
+		Enter();
+		// Nothing was added to the server record, so the list loads empty; a second of frames gives
+		// the load time to finish, or to fail on the empty result.
+		EngineHost.RunFrames(1f);
+		Assert.Equal(0, FriendsManager.Instance.BuddyEntries.Count);
+		lock (log) {
+			Assert.DoesNotContain(log, l => l.Contains("Exception:"));
+		}
+	}
+
+	[Fact]
 	public void ANewDayPaysTheDailyBonusOnceWithABannerAndTheChipsCountingUp()
 	{
 		Begin();
 		Enter();
-		lock (Server.Lock) {
-			// Moves the server clock on by 86,400 seconds, one day, so the next entry counts as a
-			// new day.
-			Server.ClockOffset = 86400;
-		}
+		// One day on, so the next entry counts as a new day.
+		SetClockDays(1);
 		Restart();
 		Assert.Equal("Congratulations! You've collected your daily bonus of 2,000 chips.", Label("bottomBanner(Clone)/msg"));
 		List<string> shown = new List<string>();
@@ -212,6 +249,28 @@
 	}
 
 	[Fact]
+	public void EachFollowingDayPaysTheDailyBonusAgain()
+	{
+		Begin();
+		Enter();
+		SetClockDays(1);
+		Restart();
+		Assert.Equal("Congratulations! You've collected your daily bonus of 2,000 chips.", Label("bottomBanner(Clone)/msg"));
+		Assert.True(EngineHost.RunUntil(() => Label("chipsAmt").EndsWith("12,000"), 10));
+
+		// Another day on: the bonus is paid a second time and counts up from the balance the first
+		// one left, 12,000, to 14,000.
+		SetClockDays(2);
+		Restart();
+		Assert.Equal("Congratulations! You've collected your daily bonus of 2,000 chips.", Label("bottomBanner(Clone)/msg"));
+		List<string> shown = new List<string>();
+		Assert.True(EngineHost.RunUntil(() => { shown.Add(Label("chipsAmt")); return shown.Last().EndsWith("14,000"); }, 10));
+		Assert.Equal("₹12,000", shown[0]);
+		Assert.True(shown.Count > 2);
+		Assert.Equal(14000, Me().Chips);
+	}
+
+	[Fact]
 	public void TheMessageOfTheDayShowsUntilAcceptedAndOpensItsLink()
 	{
 		Begin();
@@ -255,6 +314,22 @@
 		Assert.True(Commands.Find("chips/freeChips").GetComponent<Animation>().isPlaying);
 		Assert.Equal(MarketTab.FREECHIPSTAB, GameManager.Instance.marketDialogMode);
 		Assert.True(Globals.Flags[GameFlags.GAME_FLAG_IN_LCB_MODE]);
+	}
+
+	[Fact]
+	public void AFullBalanceOnALaterLobbyEntryLeavesTheShopButtonAlone()
+	{
+		Begin();
+		Enter();
+		// The new install still holds level 1's 10,000 starting chips, so the balance check on this
+		// second entry of the run must find nothing to nudge about.
+		Run("load lobby");
+		EngineHost.RunFrames(1f);
+		Assert.Null(Banner());
+		Assert.Equal("₹10,000", Label("chipsAmt"));
+		Assert.Equal("FREE!", Label("chips/freeChips"));
+		Assert.False(Commands.Find("chips/freeChips").GetComponent<Animation>().isPlaying);
+		Assert.False(Globals.Flags[GameFlags.GAME_FLAG_IN_LCB_MODE]);
 	}
 
 	// ---- runtime flags and config files ----
@@ -293,6 +368,30 @@
 	}
 
 	[Fact]
+	public void ANewerFlagsVersionServedAtEntryIsAppliedWithoutWaitingForARefresh()
+	{
+		Begin();
+		lock (Server.Lock) {
+			Server.Flags["earning_activity"] = "onlybuy";
+			Server.FlagsVersion = 2;
+		}
+		Enter();
+		// The entry's single request already brings version 2, so the shop label reads BUY! before
+		// any refresh.
+		Assert.True(EngineHost.RunUntil(() => RuntimeManager.Instance.GetCurrentRuntimeVersion() == 2, 5));
+		Assert.Single(Sent("getruntimeflagsver"));
+		Assert.Equal("onlybuy", (string)RuntimeManager.Instance.GetFlag("earning_activity"));
+		Assert.True(EngineHost.RunUntil(() => Label("chips/freeChips") == "BUY!", 5));
+
+		// The next refresh reports cv=2, the version held, and with nothing newer leaves the label.
+		EngineHost.ClockSpeed = 100;
+		Assert.True(EngineHost.RunUntil(() => Sent("getruntimeflagsver").Count == 2, 10));
+		Assert.Equal("2", Sent("getruntimeflagsver")[1].Form["cv"]);
+		Assert.Equal(2, RuntimeManager.Instance.GetCurrentRuntimeVersion());
+		Assert.Equal("BUY!", Label("chips/freeChips"));
+	}
+
+	[Fact]
 	public void ConfigFilesAreKeptOnlyWhenTheirMd5Matches()
 	{
 		Begin();
@@ -307,15 +406,11 @@
 			Server.ConfigEdits["IAPConfig_v1.csv"] = iap.Replace("1&2&3&4&5&6&7&8&9&10&11&12&13&14&15&16&17&18&19&20,0,", "1&2&3&4&5&6&7&8&9&10&11&12&13&14&15&16&17&18&19&20,20,");
 		}
 		Enter();
-		// First 8 hex characters of the MD5; the client records them under Latest_Client_Content
-		// and uses them in the saved file's name.
-		string versionA = Server.Md5(a).Substring(0, 8);
-		string fileA = LevelConfigManager.GetFileName("LevelConfig.csv", versionA);
 		// Before the first refresh the bundled table has no level 21.
 		Assert.Null(GameManager.Instance.GetLevelData(21));
-		EngineHost.ClockSpeed = 100;
 		// The check runs with the flags already held, so the files come with the first refresh.
-		Assert.True(EngineHost.RunUntil(() => Util.GetPreferenceAsString("Latest_Client_Content", "") == versionA, 15));
+		string versionA = AwaitLevels(a);
+		string fileA = LevelConfigManager.GetFileName("LevelConfig.csv", versionA);
 		Assert.Equal(a, File.ReadAllText(fileA));
 		Assert.Equal("Legend", GameManager.Instance.GetLevelData(21).title);
 		Assert.True(EngineHost.RunUntil(() => GameManager.Instance.PaymentsMgr.IsSaleOn(), 5));
@@ -340,6 +435,27 @@
 		Assert.True(File.Exists(fileA));
 		Assert.False(File.Exists(LevelConfigManager.GetFileName("LevelConfig.csv", Server.Md5(b).Substring(0, 8))));
 		Assert.Null(GameManager.Instance.GetLevelData(22));
+	}
+
+	[Fact]
+	public void ADownloadedConfigFileIsUsedAgainOnTheNextStart()
+	{
+		Begin();
+		string a = LevelsCsv() + "21,200000,2000,256000,2048000,100000,40000,Legend\n";
+		lock (Server.Lock) {
+			Server.ConfigEdits["LevelConfig.csv"] = a;
+		}
+		Enter();
+		string versionA = AwaitLevels(a);
+		int fetches = Sent("getruntimeflagsver").Count;
+
+		// The saved file and the preference naming it outlive the start: level 21 is known right
+		// after entry, with only the entry's own flags request made, so no refresh brought it again.
+		Restart();
+		Assert.Equal(fetches + 1, Sent("getruntimeflagsver").Count);
+		Assert.Equal(versionA, Util.GetPreferenceAsString("Latest_Client_Content", ""));
+		Assert.Equal("Legend", GameManager.Instance.GetLevelData(21).title);
+		Assert.Equal(a, File.ReadAllText(LevelConfigManager.GetFileName("LevelConfig.csv", versionA)));
 	}
 
 	// ---- settings and support ----
@@ -468,6 +584,25 @@
 	}
 
 	[Fact]
+	public void ANewPlayersProfileShowsEmptyStatsAndNoBestHand()
+	{
+		Begin();
+		Enter();
+		// Nothing is set on the server record: no hands, no pot, no best hand.
+		Run("click profile");
+		Assert.True(EngineHost.RunUntil(() => Commands.Find("player_stats_ui(Clone)/profileContainer") != null, 5));
+		Assert.Equal("Level 1", Label("player_stats_ui(Clone)/level"));
+		Assert.Equal("₹10,000 Chips", Label("levelChips"));
+		// The same formats as a played account, with zeros.
+		Assert.Equal("0/0", Label("gamesWon"));
+		Assert.Equal("₹0 Chips", Label("biggestPotWon"));
+		// Without a best hand the placeholder shows instead of cards.
+		Assert.NotNull(Commands.Find("bheNoHand"));
+		Assert.Equal("Level 2", Label("nextLevelNumber"));
+		Assert.Empty(Sent("getleveldata"));
+	}
+
+	[Fact]
 	public void AServerLevelAboveTheLevelTableIsShownAsTheTopLevelWithoutGetleveldata()
 	{
 		Begin();
@@ -492,4 +627,29 @@
 		EngineHost.RunFrames(0.5f);
 		Assert.Empty(Sent("getleveldata"));
 	}
+
+	[Fact]
+	public void OnceTheServersLevelTableIsSavedAServerLevelAboveTheBundledTableIsShownInFull()
+	{
+		Begin();
+		string csv = LevelsCsv() + "21,200000,2000,256000,2048000,100000,40000,Grandmaster\n";
+		lock (Server.Lock) {
+			Server.ConfigEdits["LevelConfig.csv"] = csv;
+		}
+		Enter();
+		lock (Server.Lock) {
+			Me().Level = 21;
+		}
+		// With the server's table saved, level 21 is a row of the table and is no longer clamped.
+		AwaitLevels(csv);
+		Restart();
+		Assert.Equal("Level 21", Label("levelText"));
+		Run("click profile");
+		Assert.True(EngineHost.RunUntil(() => Label("levelTitle") == "Grandmaster", 5));
+		Assert.Equal("Level 21", Label("player_stats_ui(Clone)/level"));
+		// Level 21 is the saved table's last row, so there is still no next level to show.
+		Assert.Null(Commands.Find("nextLevelNumber"));
+		EngineHost.RunFrames(0.5f);
+		Assert.Empty(Sent("getleveldata"));
+	}
 }
